Players who are bothered by strong motion have no way to calm the level down. A found item whirls at 1500 degrees per second, its points label flies across the screen shedding stars, the score pulses, and butterflies keep crossing the scene. We want a reduced motion setting on the level script, off by default, that other scripts can switch and query at any time. With it on, found items don't spin, the points label stands still, and stars, score pulse and butterflies don't appear. Points and their timing must not change, and effects already running should calm down at once.

A find sets off a chain of effects, and none of them can be turned down today. In the second phase of the item animation the angle is the phase time multiplied by 1500, so the item turns more than four full circles per second. The points label then travels to a fixed corner at (-647, 534) and drops stars on the way, and its arrival starts a score pulse. Independently of all that, PuniZanimacijuLeptir keeps counting time and launches a butterfly whenever its wait runs out. Every one of these runs unconditionally, so a player who is uncomfortable with motion can only put up with it.

What I want is one switch that removes the decorative or sweeping movement and leaves the game itself alone. The important boundary is scoring: the points are credited inside AnimirajPoene at the moment the label's time exceeds vremeAnimiranjaPoena[i]. If I skipped the label animation altogether, I would have to move the crediting somewhere else, and anything that relies on the in-flight flags would probably see a different sequence. So the timers keep running exactly as they do, and only what is drawn from them changes.

For the found item that means dropping the rotation and nothing more. Growing and shrinking in place is the feedback that the click counted, and the shrink is what takes the item off the scene, so I keep both. With the phase time at 0.1 the present lines set the angle to 150 degrees; with the setting on, the rotation is simply not written and the item shrinks at whatever angle it already has. I prefer that to writing zero, because an item might be placed with a rotation of its own, and forcing it to zero would turn it visibly.

For the points label I express the path as a fraction, udeoPuta, which is the elapsed time divided by the flight time. Normally it feeds the same interpolation as before. Take a label that starts at (353, 34) and is halfway through its flight: the current formula places it at (-147, 284), and so does the new one with the setting off. With the setting on the fraction is held at 0, so the label stays at (353, 34) until its time is up, then hides, and the score text takes the new total at the same moment as always.

The alternative for the label would be to hide it entirely, since the score text shows the result anyway. I don't like that: the label tells the player how much this particular item was worth, and a still label at the place of the find does so without any movement. It is also less intrusive in the code, because prikazPoena[i] is still activated and deactivated in the usual places.

The stars are created in two spots with nearly the same block of assignments: once when the label appears and again each time the pause between stars runs out. Putting a condition around both would work, but the two blocks must agree on scale, jitter, alpha and position, and now on the setting as well. I pull them into one private method, IspustiZvezdicuPoena, which takes the slot and the label position and returns immediately under reduced motion. The random draws keep their order, scale first, then x, then y, with the pause drawn before them, so the trail is built the same way as today.

There is one subtle point in that merge. The first star sets animiranjeZvezdicaPoen to true, while the later ones rely on it being true already. That is fine as long as a first star always exists. With the setting on there is none, so if someone turns the setting off while a label is still flying, a later star would light up with the shared flag still false. If the per-frame star animation is called only while that flag is true, which is probably how it is used, the star would hang there without fading. So the flag is set wherever a star is actually created.

The two blocks also differ in that only the first one resets the star's own time. The shared method resets it in both cases. A star that has just been lit should begin its life at zero regardless of which path lit it, so I see no harm in this and it removes a difference that nobody needs. The counters that decide when the next star is due keep advancing under reduced motion; they draw nothing, and if the setting goes off mid-flight the trail resumes from the next slot. The limit of 49 on the star index stays where it is.

The score pulse is started on arrival only when none is running. I add the setting to that same condition rather than to the method that starts the pulse, because the comment above the arrival branch describes exactly this decision and can be corrected together with it. The text itself is still updated on the line before, so the player sees the new total without the pulse.

Butterflies are stopped at the source. PuniZanimacijuLeptir returns before adding to its counter while the setting is on, so no flight starts. The wait is therefore frozen rather than accumulated, and switching the setting off doesn't release a butterfly that has been piling up waiting time in the background. Letting the counter run and merely blocking the launch would produce precisely that surprise on the first frame afterwards.

Switching on has to take effect immediately, not just for the next find. The setter therefore hides the stars that are still alive and returns their alpha to 1, ends a running pulse with the font size at 40, and ends a butterfly in flight through NasilnoOkoncajZanimacijuLeptir. I clear zanimacijaUTokuLeptir explicitly before that call, so that the result doesn't depend on what the initialising method beneath it resets. A label in mid-flight returns to its start position on the next frame and waits out its time there, which is one jump instead of the remaining sweep. In the opposite direction it jumps to where it would have been by then, which I accept.

Level09 is attached at run time with AddComponent, and GameManager holds a public reference to it, so the natural user of this is another script and not a value ticked in the inspector. Such a script may well set the option right after creating the component, when the star arrays are probably not filled yet. That is why the star cleanup runs only if animiranjeZvezdicaPoen is true, and the pulse and the butterfly are likewise touched only when their own flags say they are running. An early call then just stores the value. Setting the value it already has does nothing.

The setting is a plain private field that starts as false, with PostaviSmanjenoKretanje to change it and DaLiJeSmanjenoKretanje to read it, so a menu can show the current state. I don't save it anywhere. How and where player preferences are kept is a decision for the rest of the program, and a freshly created level simply starts with full motion until told otherwise.

A test should first pin down the default: with the setting untouched, an item in the second phase still rotates, the label at half its time is at the midpoint, and a star appears together with the label. With the setting on, the same find should leave the rotation alone, keep the label at its start, activate no star, and add the item's points once the same flight time has passed. Two transitions deserve cases of their own: switching on while stars, a pulse and a butterfly are active must clear all three, and switching off during a label's flight must give stars that set the shared flag. Finally, calling the setter on a component that has only just been added should not throw.

@@ -8,13 +8,61 @@
  * PostaviParametreZaPocetakAnimacije; the item animation hands off to
  * PostaviParametreZaPocetakAnimacijePoena, and the points animation credits the score and starts
  * the pulse. The Nasilno methods stop everything at once, and DodeliNedodeljenePoene can credit
- * points for finds still in flight.
+ * points for finds still in flight. Reduced motion (PostaviSmanjenoKretanje) keeps the timers and
+ * the points as they are but leaves out the spin, the label's flight, the stars, the score pulse
+ * and the butterflies.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
 public partial class Level09 : MonoBehaviour{
+  // Off by default; changed only through PostaviSmanjenoKretanje.
+  private bool smanjenoKretanje = false;
+
+  /// <summary>
+  /// Returns true while reduced motion is on.
+  /// </summary>
+  public bool DaLiJeSmanjenoKretanje(){
+    return smanjenoKretanje;
+  }
+
+  /// <summary>
+  /// Turns reduced motion on or off. Turning it on also ends the stars, the score pulse and the
+  /// butterfly that are running at that moment; finds in progress go on and credit their points.
+  /// </summary>
+  public void PostaviSmanjenoKretanje(bool ukljuceno){
+    if(smanjenoKretanje == ukljuceno){
+      return;
+    }
+    smanjenoKretanje = ukljuceno;
+    if(!smanjenoKretanje){
+      return;
+    }
+    // Each part is touched only while its flag says it is running, so the call is also safe right
+    // after the component is created.
+    if(animiranjeZvezdicaPoen){
+      for(int i=0;i<3000;i++){
+        if(animacijaUTokuZvezdicaPoen[i]){
+          timeOfAnimationZvezdicaPoen[i] = 0;
+          animacijaUTokuZvezdicaPoen[i] = false;
+          prikazZvezdicaPoen[i].SetActive(false);
+          ZVEZDICA_POEN_ALPHA[i] = 1f;
+        }
+      }
+      animiranjeZvezdicaPoen = false;
+    }
+    if(animiranjeScore){
+      animiranjeScore = false;
+      timeOfAnimationScore = 0;
+      textScore.fontSize = 40;
+    }
+    if(zanimacijaUTokuLeptir){
+      zanimacijaUTokuLeptir = false;
+      NasilnoOkoncajZanimacijuLeptir();
+    }
+  }
+
   /// <summary>
   /// Restores every button to its idle sprite; the zoom sprites come in pairs per zoom state, so
   /// the idle frame is index 0 when zoom is off and 2 when on.
@@ -119,7 +167,7 @@
 
   /// <summary>
   /// Per frame: phase 1 grows the item linearly, phase 2 shrinks it to zero while spinning, then it
-  /// is hidden and its points animation starts.
+  /// is hidden and its points animation starts. Reduced motion leaves out only the spin.
   /// </summary>
   public void AnimirajNadjenePredmete(){
     for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++){
@@ -164,9 +212,12 @@
           // there is no jump at the handoff.
           scale = najvecaSkala - najvecaSkala*timeOfAnimation2[i]/UKUPNO_VREME_ANIMIRANJA_2;
           predmeti[i].transform.localScale = new Vector3(scale,scale,1);
-          // Spins at 1500 degrees per second of phase-2 time.
-          float angle = timeOfAnimation2[i]*1500f;
-          predmeti[i].transform.localEulerAngles = new Vector3(0,0,angle);
+          // Spins at 1500 degrees per second of phase-2 time; under reduced motion the item keeps
+          // the angle it has.
+          if(!smanjenoKretanje){
+            float angle = timeOfAnimation2[i]*1500f;
+            predmeti[i].transform.localEulerAngles = new Vector3(0,0,angle);
+          }
         }
       }
     }
@@ -181,27 +232,40 @@
   // ANIMACIJA POENA/////////////////////////////////////////////////////////////////////////////////////////////////
   public void PostaviParametreZaPocetakAnimacijePoena(int i){
     animiranjePoena = true;
-    animiranjeZvezdicaPoen = true;
     animacijaUTokuPoeni[i] = true;
     timeOfAnimationPoeni[i] = 0;
     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1);
     prikazPoena[i].SetActive(true);
-    // zbog pocetka animiranja zvezdicica kada se pojavi poen
-    animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = true;
-    timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 0f;
     // resetujemo vreme koliko je protekla od prikaza prethodne zvezdice
     timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0.0f,0.1f)+MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
     timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
     indexRednogBrojaZvezdice[i] = 0;
+    // zbog pocetka animiranja zvezdicica kada se pojavi poen
+    IspustiZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU*i,aktuelnaPozicijaXPoen[i],aktuelnaPozicijaYPoen[i]);
+  }
+
+  /// <summary>
+  /// Lights the star in the given slot next to a points label at (xPoena, yPoena). Does nothing
+  /// under reduced motion.
+  /// </summary>
+  private void IspustiZvezdicuPoena(int slot, float xPoena, float yPoena){
+    if(smanjenoKretanje){
+      return;
+    }
+    // The shared flag is set for every star, because the label's first star may have been left out
+    // if reduced motion was turned off in mid-flight.
+    animiranjeZvezdicaPoen = true;
+    animacijaUTokuZvezdicaPoen[slot] = true;
+    timeOfAnimationZvezdicaPoen[slot] = 0f;
     // Star scale is random in 0.3 to 0.6 of the zoomed size; position is jittered ±20 horizontally
     // and 0 to 20 below the label.
-    scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 0.3f+UnityEngine.Random.Range(0.0f,0.3f);
-    aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaXPoen[i]+UnityEngine.Random.Range(-20.0f,20.0f);
-    aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaYPoen[i]+UnityEngine.Random.Range(-20.0f,0.0f);
-    ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i] = 1f;
-    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].SetActive(true);
-    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],1);
-    prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i],1);
+    scaleZvezdicaPoen[slot] = 0.3f+UnityEngine.Random.Range(0.0f,0.3f);
+    aktuelnaPozicijaXZvezdicaPoen[slot] = xPoena+UnityEngine.Random.Range(-20.0f,20.0f);
+    aktuelnaPozicijaYZvezdicaPoen[slot] = yPoena+UnityEngine.Random.Range(-20.0f,0.0f);
+    ZVEZDICA_POEN_ALPHA[slot] = 1f;
+    prikazZvezdicaPoen[slot].SetActive(true);
+    prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot],aktuelnaPozicijaYZvezdicaPoen[slot],1);
+    prikazZvezdicaPoen[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[slot],vrednostZumiranja*scaleZvezdicaPoen[slot],1);
   }
 
   /// <summary>
@@ -218,7 +282,8 @@
 
   /// <summary>
   /// Per frame: moves each active points label from its start position to a fixed target, drops
-  /// stars behind it, and on arrival credits the points.
+  /// stars behind it, and on arrival credits the points. Under reduced motion the label stands at
+  /// its start position for the same time and drops no stars.
   /// </summary>
   public void AnimirajPoene(){
     for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++){
@@ -232,25 +297,30 @@
         // sve dok je animacija poena aktualna na njega se dodaju zvezdice
         timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
         // On arrival the label hides, the item's points are added and shown, and a score pulse
-        // starts unless one is already running.
+        // starts unless one is already running or reduced motion is on.
         if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i]){
           timeOfAnimationPoeni[i] = 0;
           animacijaUTokuPoeni[i] = false;
           prikazPoena[i].SetActive(false);
           currentPlayerBrojPoena += brojPoenaPredmeta[i];
           textScore.text = Convert.ToString(currentPlayerBrojPoena);
-          if(!animiranjeScore){
+          if(!animiranjeScore && !smanjenoKretanje){
             PostaviParametreZaPocetakAnimacijeScore();
           }
         }else{
           // Straight-line interpolation from aktuelnaPozicijaXPoen/YPoen, which are not changed
-          // here, to (-647, 534) over vremeAnimiranjaPoena[i].
+          // here, to (-647, 534) over vremeAnimiranjaPoena[i]. Reduced motion holds the travelled
+          // fraction at 0, so the label stands still at its start.
+          float udeoPuta = timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i];
+          if(smanjenoKretanje){
+            udeoPuta = 0f;
+          }
           float krajnjaPozicijaX = -647f;
           float pocetnaPozicijaX = aktuelnaPozicijaXPoen[i];
           float krajnjaPozicijaY = 534f;
           float pocetnaPozicijaY = aktuelnaPozicijaYPoen[i];
-          float x_pozicija = pocetnaPozicijaX+(krajnjaPozicijaX-pocetnaPozicijaX)*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
-          float y_pozicija = pocetnaPozicijaY+(krajnjaPozicijaY-pocetnaPozicijaY)*(timeOfAnimationPoeni[i]/vremeAnimiranjaPoena[i]);
+          float x_pozicija = pocetnaPozicijaX+(krajnjaPozicijaX-pocetnaPozicijaX)*udeoPuta;
+          float y_pozicija = pocetnaPozicijaY+(krajnjaPozicijaY-pocetnaPozicijaY)*udeoPuta;
           prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1);
           prikazPoena[i].transform.localPosition = new Vector3(x_pozicija,y_pozicija,1);
           // Star emission: once the elapsed time reaches the randomized pause, the counter resets,
@@ -262,14 +332,7 @@
             indexRednogBrojaZvezdice[i]++;
             // ako se ikad dodje na indeks veci od 49 preskaci
             if(indexRednogBrojaZvezdice[i] <= 49){
-              scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]] = 0.3f+UnityEngine.Random.Range(0.0f,0.3f);
-              animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]] = true;
-              aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]] = x_pozicija+UnityEngine.Random.Range(-20.0f,20.0f);
-              aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]] = y_pozicija+UnityEngine.Random.Range(-20.0f,0.0f);
-              ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]] = 1f;
-              prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]].SetActive(true);
-              prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]],aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]],1);
-              prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]],vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i]],1);
+              IspustiZvezdicuPoena(MAX_BROJ_ZVEZDICA_PO_POENU*i+indexRednogBrojaZvezdice[i],x_pozicija,y_pozicija);
             }
           }
         }
@@ -459,9 +522,13 @@
 
   /// <summary>
   /// Accumulates time since the last flight and starts a new one once
-  /// vremeNakonKogaSePojavljujeZanimacijaLeptir is reached.
+  /// vremeNakonKogaSePojavljujeZanimacijaLeptir is reached. Under reduced motion the wait stands
+  /// still and no flight starts.
   /// </summary>
   public void PuniZanimacijuLeptir(){
+    if(smanjenoKretanje){
+      return;
+    }
     protekloVremeOdPrethodneZanimacijeLeptir += Time.deltaTime;
     if(protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir){
       PostaviPocetneVrednostiZaZanimacijuLeptir();
